The private Color record inside the Entitat grid says everything several times over. Six values each have a hand-written field and a property that only passes the value through, and the two constructors each carry their own list of six assignments. Adding or renaming one value means touching many spots that must agree, and a slip is easy to miss. Please cut this down so each value is declared once and initial values are stored in one place. Property names, types, accessors, starting values, constructor signatures and comparison results must all stay as they are.

The Color record is a plain holder for six values: two identifiers, a default flag, and three strings for name, description and RGB. Today each value is spelled out as a private field and then again as a public property whose getter returns that field and whose setter assigns it. No accessor validates, converts or notifies anything, so the fields carry no information that the properties do not already carry.

The repetition continues in the constructors. The parameterless one assigns all six fields from literals, and the one with six parameters assigns the same six fields from its arguments. Equals then goes through the fields on its own side and through the properties on the other side, as in _nom.Equals(color.Nom), so one comparison uses two names for the same thing.

The cost is in maintenance rather than in wrong results. Introducing a seventh value would need a field, a five-line property, and an assignment in each constructor, plus a term in Equals if it takes part in the comparison. Forgetting the assignment in the parameterless constructor would still compile and would leave a string null, which is exactly the state its comment says it wants to avoid. Fewer places to keep in step means fewer chances of that slip.

Auto-implemented properties are the natural answer to the first half. The accessors are pure pass-through, so letting the language supply the storage gives the same reads and writes with one line per value. I keep both get and set public on all six, since the record is mutable today and code in the rest of the Entitat grid probably fills or changes entries through the setters. Get-only properties would be tidier for something compared by value, but that would be a change in what the type allows, not a simplification.

For the constructors I let the parameterless one chain to the full one with -1L, -1, false and three empty strings. That leaves a single list of assignments. I considered property initialisers instead, but they would also run ahead of the six-parameter constructor, which then overwrites every one of them, and they need a newer language version than chaining does. Folding both constructors into one with optional parameters is another option, yet it would take away the true parameterless constructor, which a data grid or reflection-based creation may depend on. Chaining keeps both signatures as they stand.

Nothing outside the record can be using the fields by name. They are private to Color, and in C# an enclosing class gets no access to the private members of a type nested in it, so even the Entitat grid has to go through the properties. The record itself is a private class, so other classes cannot name it either. The code that does create Entitat from the list windows passes identifiers and an entity type to its constructor, or in one place in LlistatComercials no arguments at all, and that is untouched.

Data binding is the one indirect consumer I keep in mind. If a grid column binds to Nom or RGB, it does so by public property name, and those names, their types and their accessors do not move. The present setters raise no change notification, and the automatic ones raise none either, so a bound view refreshes neither more nor less than before.

Take new Color() as a first example. Under the present lines it ends with Id_ProveidorsGrupsColors at -1, Id_Color at -1, PerDefecte false, and Nom, Descripcio and RGB as empty strings. Under the new lines the chained call hands -1L, -1, false, "", "" and "" to the full constructor, which stores them in the matching properties, and the instance reads exactly the same. The order of the arguments is the thing to get right here: the long identifier comes first, then the int one, then the flag, then name, description and RGB. Three adjacent strings could be swapped without a compiler complaint, although for the parameterless case all three are empty.

As a second example, take one entry built with (5, 12, true, "Vermell", "", "255,0,0") and another with (9, 12, true, "Vermell", "", "255,0,0"). The present expression compares Id_Color, PerDefecte, Nom, Descripcio and RGB, finds all five equal and yields true, leaving the differing 5 and 9 out of it. The new expression has the same five terms in the same order joined by the same operators, so it yields true as well. Changing the second Id_Color to 13 makes the first term false in both forms and the rest is never evaluated.

Null strings deserve care, because the comment in the full constructor states that a null there makes Equals throw internally and return false. I keep the instance calls rather than moving to the == operator or string.Equals, which would treat two nulls as equal and so change a result. With Descripcio null on the left and the earlier terms equal, _descripcio.Equals throws today, and Descripcio.Equals throws in the same way inside the same try. The comment therefore stays true as written.

Two other comments need adjusting. The summary of the class says each property reads and writes its backing field directly, which stops being a useful description once no field is declared, so it should simply say that the properties are automatic and unvalidated. The remark in the parameterless constructor speaks of text fields starting as empty strings; it still explains the choice of values, so I keep it beside the chained call and speak of text properties instead.

What a test should pin down is the set of starting values, the mapping of each constructor argument to its property using six distinct values so that a swap shows up, and the comparison results above, including the null description case. Since the record is private, such a test would have to reach it by reflection or through the grid's own behaviour, and I do not think this tidy-up justifies widening its visibility. The compiler already covers the main risk, because any leftover mention of a removed field fails to build.

@@ -26,73 +26,37 @@
     {
         #region CLASES PRIVADAS
         /// <summary>
-        /// Plain mutable holder: each property reads and writes its backing field directly, with no
-        /// validation.
+        /// Plain mutable holder: every value is an automatic property that can be read and written
+        /// freely, with no validation.
         /// </summary>
         private class Color
         {
-            private long _id_ProveidorsGrupsColors;
-            private int _id_Color;
-            private bool _perDefecte;
-            private string _nom;
-            private string _descripcio;
-            private string _rGB;
-
             #region PROPIEDADES
-            public long Id_ProveidorsGrupsColors
-            {
-                get { return _id_ProveidorsGrupsColors; }
-                set { _id_ProveidorsGrupsColors = value; }
-            }
-            public int Id_Color
-            {
-                get { return _id_Color; }
-                set { _id_Color = value; }
-            }
-            public bool PerDefecte
-            {
-                get { return _perDefecte; }
-                set { _perDefecte = value; }
-            }
-            public string Nom
-            {
-                get { return _nom; }
-                set { _nom = value; }
-            }
-            public string Descripcio
-            {
-                get { return _descripcio; }
-                set { _descripcio = value; }
-            }
-            public string RGB
-            {
-                get { return _rGB; }
-                set { _rGB = value; }
-            }
+            public long Id_ProveidorsGrupsColors { get; set; }
+            public int Id_Color { get; set; }
+            public bool PerDefecte { get; set; }
+            public string Nom { get; set; }
+            public string Descripcio { get; set; }
+            public string RGB { get; set; }
             #endregion
 
             #region CONSTRUCTOR
             public Color()
+                : this(-1L, -1, false, "", "", "")
             {
-                // -1 marks "no id" for both identifiers, and the text fields start as empty
+                // -1 marks "no id" for both identifiers, and the text properties start as empty
                 // strings so that Equals can call them without null checks.
-                _id_ProveidorsGrupsColors = -1L;
-                _id_Color = -1;
-                _perDefecte = false;
-                _nom = "";
-                _descripcio = "";
-                _rGB = "";
             }
             public Color(long id_ProveidorsGrupsColors, int id_Color, bool perDefecte, string nom, string descripcio, string rGB)
             {
                 // Stores the arguments as given; a null string here makes Equals on this instance
                 // throw internally and return false.
-                _id_ProveidorsGrupsColors = id_ProveidorsGrupsColors;
-                _id_Color = id_Color;
-                _perDefecte = perDefecte;
-                _nom = nom;
-                _descripcio = descripcio;
-                _rGB = rGB;
+                Id_ProveidorsGrupsColors = id_ProveidorsGrupsColors;
+                Id_Color = id_Color;
+                PerDefecte = perDefecte;
+                Nom = nom;
+                Descripcio = descripcio;
+                RGB = rGB;
             }
             #endregion
 
@@ -110,11 +74,11 @@
                 try
                 {
                     Color color = (Color)obj;
-                    resposta = _id_Color.Equals(color.Id_Color) &&
-                        _perDefecte.Equals(color.PerDefecte) &&
-                        _nom.Equals(color.Nom) &&
-                        _descripcio.Equals(color.Descripcio) &&
-                        _rGB.Equals(color.RGB);
+                    resposta = Id_Color.Equals(color.Id_Color) &&
+                        PerDefecte.Equals(color.PerDefecte) &&
+                        Nom.Equals(color.Nom) &&
+                        Descripcio.Equals(color.Descripcio) &&
+                        RGB.Equals(color.RGB);
                 }
                 catch
                 {
